Installing a newer version of a character pack leaves every older version of that pack on disk forever. The listing only ever offers the highest version, so those copies can never be used again. Working folders left behind by an interrupted install are skipped by the listing but are never cleared either. Over time the character packs folder grows with dead data. After a successful install, the superseded versions of that pack and abandoned leftovers should be removed. Nothing still needed may be lost, and the install must not be reported as failed because of this tidying.

Install extracts into a dot-prefixed staging folder inside the pack's folder. If the same version already exists, it moves that copy aside into a second dot-prefixed folder, moves staging into `<packId>/<version>`, and then deletes the set-aside copy. It never looks at sibling version folders. LoadInstalled walks every version folder, skips dot-prefixed names, and keeps one entry per pack through `MaxBy(pack => VersionComponents(pack.Version))`. A pack that has gone through 1.0.0, 1.2.0 and 1.10.0 therefore keeps three full copies on disk. Only 1.10.0 is ever returned, because VersionKey compares numerically and ranks 1.10.0 above 1.2.0. The two older copies are pure waste.

The working folders leak too. If the process dies after `.incoming-…` is created, the staging folder stays. The same happens if it dies between the two Directory.Move calls, which leaves a `.previous-…` folder, or if the final Directory.Delete fails. LoadInstalled hides these through the dot check, which is the reason nobody notices them.

The install is the right moment to clean up. The pack folder is already known, the new version has just landed, and the set of candidates is the pack folder's direct children. A separate public removal call would need the store to decide when to call it. Cleaning during LoadInstalled would make a read operation delete files. I will add one private best-effort pass, PruneSupersededDirectories, and call it after the outer try/catch has finished. At that point the new copy is in destination and this install's own staging and set-aside folders are gone. The returned InstalledCharacterPack is unchanged, and the pass swallows IOException and UnauthorizedAccessException. A locked file in an old version therefore cannot turn a successful install into an exception for the caller.

For ordinary version folders the rule is strict. A folder is removed only when its name passes IsSafeVersion and its VersionComponents rank strictly below the installed version. Folders with names that are not safe versions are left alone, because they are not something Install produced. Versions at or above the installed one stay. That matters for downgrades. If 2.0.0 is installed and someone then installs 1.0.0, today both remain and LoadInstalled returns 2.0.0. With the new rule 1.0.0 removes nothing above it, so the listing still returns 2.0.0. "Equal" also covers names like "01.0.0", which compare equal to 1.0.0 and are kept. I am not trying to settle that tie here.

Pruning only lower versions cannot change what LoadInstalled returns. The version just written has its metadata and every required file, so it beats everything below it anyway. If a delete stops halfway, say because a file in the old folder is open, the remains lack a required file or the metadata. LoadInstalled already skips such folders, and the next install of that pack tries again.

The staging folders need more care, because a second install of the same pack could be running at the same moment. A fresh `.incoming-` folder might be one it is still filling. I only remove staging folders whose last write time is older than a fixed age, one hour in a static TimeSpan. An extraction touches the folder within seconds, so an hour-old staging folder is clearly abandoned. If GetLastWriteTimeUtc is asked about a folder that vanished in the meantime, it returns a very old date. The folder then counts as stale, and the following Delete throws a DirectoryNotFoundException, which is an IOException and is swallowed.

Time alone does not work for `.previous-` folders. Directory.Move keeps the moved folder's timestamps, so a copy set aside seconds ago still carries the date of its original install. It would look stale immediately. Such a folder may also be the only surviving copy of its version, if an install stopped between the two moves. So I read its metadata file with the same JsonOptions and InstalledMetadata record that LoadInstalled uses. I remove it only when the recorded version passes IsSafeVersion and ranks at or below the installed one. Equal counts too, since the freshly installed copy of that version now covers it. If the metadata cannot be read, the folder is kept. Losing a possibly unique copy is worse than leaving some bytes behind.

Equal is safe even under a concurrent reinstall of the same version. If our copy is already in destination, the other install's move of staging fails. Its rollback only restores the set-aside copy when destination does not exist. So deleting that copy cannot leave the version missing.

The dot prefixes now appear in two places, where Install names the folders and where the cleanup recognises them. I will pull `.incoming-` and `.previous-` into private constants and build the folder names from them. The generated names stay exactly as they are, for example `.incoming-` followed by a 32-character N-format GUID. LoadInstalled keeps its plain StartsWith(".") check, which is broader and still right.

Several comments need to follow. The header summary says Install swaps files into place through staging directories and stops there; it should mention the cleanup. Install's summary says the disk is touched only after all checks; it should add that lower versions and abandoned working folders are removed afterwards on a best-effort basis. The LoadInstalled comment on dot-prefixed folders should say that abandoned ones stay until a later install of the same pack clears them. The comment about both staging names starting with a dot stays true as it is.

The comparison runs through VersionComponents on the installed version and on each candidate name or recorded version. It can never throw on int.Parse there, because each candidate has already passed IsSafeVersion, and the installed version passed it in ReadAndValidateManifest. That keeps the try block limited to real file-system failures.

For an example, take a pack folder containing 1.0.0, 1.2.0, a two-hour-old `.incoming-…`, and a `.previous-…` whose metadata records 3.0.0. Installing 1.10.0 today adds a 1.10.0 folder and leaves the other four. With the new pass, 1.0.0 and 1.2.0 are removed because both rank below 1.10.0, and the old staging folder is removed as stale. The `.previous-…` copy stays because 3.0.0 ranks above 1.10.0. In a second example the folder holds 2.0.0 and a `notes` folder, and 1.0.0 is installed. Both remain, and LoadInstalled returns 2.0.0 exactly as before.

Tests should pin these cases down. Installing 1.0.0 and then 1.1.0 leaves only the 1.1.0 folder. Installing 2.0.0 and then 1.0.0 leaves both. A staging folder whose last write time is set back with Directory.SetLastWriteTimeUtc disappears, while a fresh one survives. A `.previous-` folder recording a higher version, or holding no metadata, survives. A folder with an unrelated name is untouched. The store probably switches to the new pack after install, so an old version being active in the renderer should only cause a swallowed delete failure. That still has to be checked on Windows, where open files block deletion.

@@ -4,7 +4,8 @@
  * limits, a safe and exact file layout, a strict manifest, animation JSON rules and PNG
  * signatures. Inspect returns a descriptor holding the manifest identity, a SHA-256 digest and the
  * byte count. Install takes such a descriptor and rejects any archive whose bytes or manifest no
- * longer match it, then swaps the extracted files into place through staging directories.
+ * longer match it, then swaps the extracted files into place through staging directories and
+ * afterwards clears out lower versions of that pack and leftovers of interrupted installs.
  * LoadInstalled reads back the metadata file that Install writes and keeps the highest version of
  * each pack.
  */
@@ -39,6 +40,17 @@
     /// directory without a readable copy as not installed.
     /// </summary>
     private const string MetadataFileName = "privitro-install.json";
+    /// <summary>
+    /// Name prefixes of the working directories Install creates beside the version directories.
+    /// Both start with a dot, so LoadInstalled skips them.
+    /// </summary>
+    private const string IncomingDirectoryPrefix = ".incoming-";
+    private const string PreviousDirectoryPrefix = ".previous-";
+    /// <summary>
+    /// How long a staging directory must sit untouched before a later install treats it as
+    /// abandoned and removes it.
+    /// </summary>
+    private static readonly TimeSpan StaleWorkingDirectoryAge = TimeSpan.FromHours(1);
     /// <summary>
     /// The exact set of paths, relative to the manifest's folder, that an archive must contain:
     /// InspectLayout rejects both missing and extra files. The PNG loops and LoadInstalled's
@@ -105,7 +117,8 @@
     /// <summary>
     /// Re-runs every Inspect check on the supplied bytes, so the descriptor alone is never relied
     /// on. The order is: descriptor sanity, size, digest, manifest identity, content checks. Only
-    /// then is the disk touched.
+    /// then is the disk touched. Once the new copy is in place, lower versions of the same pack and
+    /// abandoned working directories are removed on a best-effort basis.
     /// </summary>
     public static InstalledCharacterPack Install(
         byte[] archiveData,
@@ -162,8 +175,8 @@
         Directory.CreateDirectory(packDirectory);
 
         var destination = Path.Combine(packDirectory, manifest.Version);
-        var staging = Path.Combine(packDirectory, $".incoming-{Guid.NewGuid():N}");
-        var previousDestination = Path.Combine(packDirectory, $".previous-{Guid.NewGuid():N}");
+        var staging = Path.Combine(packDirectory, $"{IncomingDirectoryPrefix}{Guid.NewGuid():N}");
+        var previousDestination = Path.Combine(packDirectory, $"{PreviousDirectoryPrefix}{Guid.NewGuid():N}");
         Directory.CreateDirectory(staging);
         try
         {
@@ -212,6 +225,10 @@
 
             throw;
         }
+
+        // The new copy is in place, so lower versions in this pack folder can never be listed
+        // again. Cleanup never throws, so a finished install is never reported as failed.
+        PruneSupersededDirectories(packDirectory, manifest.Version);
 
         return new InstalledCharacterPack(
             manifest.PackId,
@@ -267,7 +284,8 @@
             foreach (var versionDirectory in versionDirectories)
             {
                 // Dot-prefixed folders are the .incoming- and .previous- working directories that
-                // Install creates.
+                // Install creates. Abandoned ones stay until a later install of the same pack
+                // removes them.
                 if (Path.GetFileName(versionDirectory).StartsWith(".", StringComparison.Ordinal))
                 {
                     continue;
@@ -318,6 +336,96 @@
             .Select(group => group.MaxBy(pack => VersionComponents(pack.Version))!)
             .OrderBy(pack => pack.DisplayName, StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Best-effort cleanup inside one pack folder after a successful install. Version directories
+    /// ranking below the installed version are removed, because LoadInstalled would never pick
+    /// them. Staging directories are removed once they are older than StaleWorkingDirectoryAge.
+    /// Set-aside copies are removed only when their recorded version is at or below the installed
+    /// one. Anything else, including versions above the installed one, is left alone, and failures
+    /// are swallowed.
+    /// </summary>
+    private static void PruneSupersededDirectories(string packDirectory, string installedVersion)
+    {
+        string[] directories;
+        try
+        {
+            directories = Directory.GetDirectories(packDirectory);
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        var installedKey = VersionComponents(installedVersion);
+        var staleBefore = DateTime.UtcNow - StaleWorkingDirectoryAge;
+        foreach (var directory in directories)
+        {
+            var name = Path.GetFileName(directory);
+            try
+            {
+                bool remove;
+                if (name.StartsWith(IncomingDirectoryPrefix, StringComparison.Ordinal))
+                {
+                    // Staging only ever holds an unused copy, but a concurrent install may still
+                    // be filling it, so only old ones go.
+                    remove = Directory.GetLastWriteTimeUtc(directory) < staleBefore;
+                }
+                else if (name.StartsWith(PreviousDirectoryPrefix, StringComparison.Ordinal))
+                {
+                    // A set-aside copy keeps the timestamps of its original install and may be the
+                    // only copy of its version, so its recorded version decides.
+                    var version = ReadRecordedVersion(directory);
+                    remove = version is not null && VersionComponents(version).CompareTo(installedKey) <= 0;
+                }
+                else
+                {
+                    remove = IsSafeVersion(name) && VersionComponents(name).CompareTo(installedKey) < 0;
+                }
+
+                if (remove)
+                {
+                    Directory.Delete(directory, recursive: true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the version from a directory's install metadata, or null when it is missing,
+    /// unreadable or not a safe version.
+    /// </summary>
+    private static string? ReadRecordedVersion(string directory)
+    {
+        try
+        {
+            var metadata = JsonSerializer.Deserialize<InstalledMetadata>(
+                File.ReadAllText(Path.Combine(directory, MetadataFileName)), JsonOptions);
+            return metadata is not null && IsSafeVersion(metadata.Version) ? metadata.Version : null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
